Saving the selection for a bjid can lose data. If one of the inserts fails, the stored py_xkxz rows are already deleted, the user gets an unhandled error page and the list they built is gone. Opening the page without a bjid also ends in an unhandled error, and pressing delete with nothing selected does nothing at all.

A failed save should leave the stored rows as they were, keep the user's list on the page and say that the save failed. A missing or empty bjid should give a clear message and allow no editing or saving. Deleting without a selection should say what is needed.

The worst weakness sits in Linkbutton1_Click. It sends the delete for the bjid through one SqlData.ExecuteNonQuery call and then sends every insert through a call of its own. Nothing ties these calls together and nothing catches an exception, so a failure in the middle leaves whatever has already run. The summary above the method says as much: the delete and any earlier inserts stay in place.

A concrete case shows the cost. Say bjid is 7, the stored yxsh values are A and D, and the user saves a list of A, B and C where the insert of C fails. Under the present lines the delete removes A and D, the inserts of A and B succeed, and C throws. The table now holds A and B, which is neither the old set nor the wanted one. The user sees an error page, and the list they put together goes with it.

What I want for that input is that the table still holds A and D, the page still lists A, B and C, and a message says that the save failed. That takes two things: the statements must succeed or fail as a unit, and the handler must survive the exception. Catching alone would be worse than today, because a friendly message would then cover a half-written set.

For the unit I build one command text that turns xact_abort on, begins a transaction, deletes, inserts each entry and commits, and I send it with a single ExecuteNonQuery call. With xact_abort on, a run-time error in any statement ends the batch and rolls the transaction back, so I need no error check after each insert. The inserts keep their present form, and the delete still comes first so that a save replaces the set and does not add to it.

The other route is a transaction object on an open connection shared by the calls. This handler only ever hands DbConfig.GetSetting() to SqlData, so each call probably opens its own connection, and I would have to rely on an overload that I have not checked. A single batch gets the same guarantee through the call already in use. It does assume SQL Server, which SqlData suggests and which should be confirmed against DbConfig.

The try block holds only that one database call. BindEmp and Inti run after it, outside the catch, because an error while rebinding comes after a committed save, and telling the user that the save failed would then be false. Such a rebinding error still surfaces as it does now. I accept that, since the data is right at that point.

In the catch I pass the exception to the page trace and show a fixed text. I do not put the exception's message in the alert, because ShowMessage probably writes its text into a script, and a database message with quotes or line breaks could break that script and leave the user with nothing. The fixed text says that this selection is not saved and asks for another try. If the connection drops exactly while the commit is answered, the outcome is uncertain, but a retry is harmless because a save replaces the whole set.

Surviving the exception has a side effect to handle. The present loop appends to txtempid and txtname as it goes, which does not matter on failure today because the page never comes back. Once the page does come back, a failed attempt would leave A,B,C, appended to txtempid and a retry would append it again. So I collect the ids and names in local strings and append them only after the command succeeds. On a successful save both boxes end up with the same text as now.

The second gap is the query string. BindEmp and the save handler both call ToString directly on Request.QueryString["bjid"], so a request without bjid throws a null reference before the page is rendered. Page_Load does read the value safely for ClassId, but only after BindEmp has run, which is too late. I move that safe reading into a small helper, GetBjid, and use it in BindEmp, the save handler and Page_Load. On a first request with no value, Page_Load shows a message, disables cmdAdd, cmdDel and Linkbutton1, and returns before anything is bound. The close script on cmdCancel is attached earlier, so the window can still be closed.

An empty value, as in ?bjid=, needs a decision. Today it does not throw: the page loads, and a save would write rows with an empty bjid. That is never a useful target, so I treat it exactly like a missing one. The save handler repeats the check and does not lean only on the disabled button, since it is the place that writes. It checks bjid before the empty list, so a request with neither gets the bjid message. With a bjid present, an empty list still gets the existing 请选择院系 text.

The smallest gap is cmdDel_Click. With SelectedIndex at -1 the condition fails and the method ends silently, so the user cannot tell whether the button works. An else branch with a short message settles that, and removing a selected entry works as before. The comments also need care: the header, the summary of BindEmp and the summary of the save handler each describe behaviour that no longer holds in every case, so they change with the code.

A test should pin the A and D case first: make the third insert fail, then check that the stored rows are still A and D, that lstSelEmp still holds three items, and that txtempid is unchanged. Next comes a successful save of A, B and C, which must leave exactly those three rows. Then a first request without bjid and one with an empty bjid should both render with the three controls disabled and both lists empty. Last, a delete click with no selection should leave the list alone and produce the message.

@@ -4,7 +4,8 @@
  * the rows already linked to bjid. Inti then shows their xsmc names in lblxzyxmc. cmdAdd and
  * cmdDel, also reached by double-clicking either list, change only lstSelEmp, whose items carry
  * across postbacks in view state. The database changes only when Linkbutton1 replaces the stored
- * rows with the current list and rebinds.
+ * rows with the current list and rebinds. A first request without a bjid binds nothing: it shows
+ * a message and disables the add, delete and save controls.
  */
 namespace Gmis.Scheduling
 {
@@ -44,8 +45,17 @@
         }
 
         /// <summary>
-        /// Rebinding lstSelEmp from the database drops any unsaved additions or removals. Expects
-        /// bjid in the query string; without it the ToString call throws.
+        /// Reads bjid from the query string; a missing value becomes an empty string, which the
+        /// callers treat as an error before they load or save anything.
+        /// </summary>
+        private string GetBjid()
+        {
+            return PageBase.ts.IsNull(base.Request.QueryString["bjid"], "").ToString();
+        }
+
+        /// <summary>
+        /// Rebinding lstSelEmp from the database drops any unsaved additions or removals. Page_Load
+        /// and the save handler check that bjid is present before calling this.
         /// </summary>
         private void BindEmp()
         {
@@ -56,7 +66,7 @@
             cmdText = "";
             // The entries already chosen are the py_xs rows whose xsbh appears as yxsh in py_xkxz
             // for this bjid.
-            cmdText = "select xsbh,xsmc from py_xs where xsbh in (select yxsh from py_xkxz where bjid='" + EscapeSql(base.Request.QueryString["bjid"].ToString()) + "')";
+            cmdText = "select xsbh,xsmc from py_xs where xsbh in (select yxsh from py_xkxz where bjid='" + EscapeSql(this.GetBjid()) + "')";
             this.lstSelEmp.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, cmdText).Tables[0].DefaultView;
             this.lstSelEmp.DataBind();
         }
@@ -94,6 +104,10 @@
             {
                 this.lstSelEmp.Items.RemoveAt(this.lstSelEmp.SelectedIndex);
             }
+            else
+            {
+                PageCtrl.ShowMessage(this, "请选取要删除的项！");
+            }
         }
 
         /// <summary>
@@ -127,28 +141,49 @@
         }
 
         /// <summary>
-        /// An empty list only shows a message and leaves the stored rows alone. Otherwise the
-        /// statements run one at a time, so an exception partway leaves the delete and any earlier
-        /// inserts in place.
+        /// A missing bjid or an empty list only shows a message and leaves the stored rows alone.
+        /// Otherwise the delete and all inserts run as one transaction, so a failure leaves the
+        /// stored rows as they were, keeps the list on the page and shows a message.
         /// </summary>
         private void Linkbutton1_Click(object sender, EventArgs e)
         {
-            if (this.lstSelEmp.Items.Count == 0)
+            string bjid = this.GetBjid();
+            if (bjid == "")
+            {
+                PageCtrl.ShowMessage(this, "缺少参数bjid，无法保存");
+            }
+            else if (this.lstSelEmp.Items.Count == 0)
             {
                 PageCtrl.ShowMessage(this, "请选择院系");
             }
             else
             {
+                string ids = "";
+                string names = "";
                 // Deleting first makes the save replace the whole set for bjid instead of adding
-                // to it.
-                SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, " delete from py_xkxz where bjid='" + EscapeSql(base.Request.QueryString["bjid"].ToString()) + "'");
+                // to it. With xact_abort on, any failing statement rolls back the whole batch.
+                string cmdText = "set xact_abort on; begin transaction; delete from py_xkxz where bjid='" + EscapeSql(bjid) + "';";
                 for (int i = 0; i < this.lstSelEmp.Items.Count; i++)
                 {
-                    this.txtempid.Text = this.txtempid.Text + this.lstSelEmp.Items[i].Value + ",";
-                    this.txtname.Text = this.txtname.Text + this.lstSelEmp.Items[i].Text + ",";
-                    string cmdText = " insert into py_xkxz(bjid,yxsh) select '" + EscapeSql(base.Request.QueryString["bjid"].ToString()) + "','" + EscapeSql(this.lstSelEmp.Items[i].Value.ToString()) + "'";
+                    ids = ids + this.lstSelEmp.Items[i].Value + ",";
+                    names = names + this.lstSelEmp.Items[i].Text + ",";
+                    cmdText = cmdText + " insert into py_xkxz(bjid,yxsh) select '" + EscapeSql(bjid) + "','" + EscapeSql(this.lstSelEmp.Items[i].Value.ToString()) + "';";
+                }
+                cmdText = cmdText + " commit transaction;";
+                try
+                {
                     SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, cmdText);
                 }
+                catch (Exception exception)
+                {
+                    base.Trace.Warn("py_xkxz", "Saving the selection failed", exception);
+                    PageCtrl.ShowMessage(this, "保存失败，本次选择未保存，请重试");
+                    return;
+                }
+                // Only a successful save touches the text boxes, so a retry does not repeat the
+                // entries of a failed attempt.
+                this.txtempid.Text = this.txtempid.Text + ids;
+                this.txtname.Text = this.txtname.Text + names;
                 this.BindEmp();
                 this.Inti();
             }
@@ -169,11 +204,20 @@
             this.cmdCancel.Attributes.Add("onclick", "window.close()");
             if (!base.IsPostBack)
             {
+                this.ClassId = this.GetBjid();
+                if (this.ClassId == "")
+                {
+                    // Without a bjid there is nothing to load and no target to save to.
+                    this.cmdAdd.Enabled = false;
+                    this.cmdDel.Enabled = false;
+                    this.Linkbutton1.Enabled = false;
+                    PageCtrl.ShowMessage(this, "缺少参数bjid，无法加载数据");
+                    return;
+                }
                 // If the user declines the confirm, the postback is cancelled and the save handler
                 // does not run.
                 this.Linkbutton1.Attributes.Add("onclick", "return confirm('确定保存吗?')");
                 this.BindEmp();
-                this.ClassId = PageBase.ts.IsNull(base.Request.QueryString["bjid"], "").ToString();
                 this.lstEmp.Attributes.Add("OnDblClick", "document.Form1.cmdAdd.click()");
                 this.lstSelEmp.Attributes.Add("OnDblClick", "document.Form1.cmdDel.click()");
                 this.Inti();
